The login settings model checks Login, ComputerNaam and ConectionString by the same rule, required first and then limited in length, but the rule is written out in full for each field, including the upkeep of ErrorList. A correction to one field can easily miss the other two, and then the message shown and the error list disagree. Please rewrite the validation so that the rule exists once and each field states only what is particular to it. Messages, limits and the contents of ErrorList must stay exactly as they are for every field.

The indexer answers a query for a property name with a message. For each of Login, ComputerNaam and ConectionString it takes the same three-way decision: the value is blank, the value is too long, or the value passes. Each outcome also touches ErrorList, so every field has two guarded Add calls and one guarded Remove call. That makes nine small blocks of list upkeep for what is really one rule.

Nothing in these branches gives a wrong answer today, and I want to be clear about that. The weakness is that the message and the list entry are set by separate statements in each branch, and only careful copying keeps them in step. If someone adjusts the blank check for ComputerNaam and forgets the Add beside it, the user sees an error while ErrorList says the field is fine. Whatever reads ErrorList, probably a check before saving, would then be misled.

Comparing the three fields, I find only three things that differ: the name, the value and the maximum length. The maximum is 50 for Login and ComputerNaam and 250 for ConectionString. The required message is the same text everywhere, and the length message is always the field's name followed by " is te lang!". So a private method with those three parameters can express the whole rule without any special case.

I therefore add ValideerTekstVeld, which takes the name, the value and the maximum, works out the message first, and only then brings ErrorList into line with it. The order matters to the design: once the message is known, membership of the list follows from whether that message is empty. There is one place that adds and one that removes, so no branch can set a message and forget the list.

A smaller step would be to share only the list upkeep and leave the blank and length checks in each case. That removes the most repetitive part, but the required text and the order of the two checks would still stand three times. Since the texts already follow one pattern, stopping halfway gains nothing except more lines to keep equal, so I move the complete rule.

Another route is to describe the limits with validation attributes, or with a table from name to maximum. Attributes would need extra machinery to run them and to feed ErrorList, and a table would hide three simple facts behind a lookup. The switch on columnName already reads well as a list of checked fields, so I keep it and let each case make one call with its own limit in sight.

I also consider moving the rule up to the base class, as other models may well follow the same pattern. That would widen this work to classes whose messages and limits I would first have to check, and it would put a new member in front of every derived class. Keeping the method private here leaves that choice open, and it can move later without this class's callers noticing.

Take a Login of three spaces. Under the present lines the blank check is true, the result is "Dit is een verplicht veld!", and "Login" goes into ErrorList if it is not there yet. Under the new lines the same string reaches the method with a maximum of 50, IsNullOrWhiteSpace is true again, the message is the same text, and the name is added under the same condition. A second query with the value unchanged adds nothing in either version.

Now take a ComputerNaam of 51 characters. At present the length comparison is 51 > 50, so the result is "ComputerNaam is te lang!" and the name is listed. The new method compares waarde.Length with maxLengte, again 51 > 50, and builds the text from veldNaam, which gives the identical message. Shorten the value to 50 characters and both versions return an empty string and take "ComputerNaam" out of the list at the next query.

ConectionString is the field where a careless merge would show, because its limit differs. A string of 251 characters fails and one of 250 passes, before and after. I keep the comment about the larger limit right beside the call that passes 250, so nobody later takes the number for a slip and levels it with the other two. The comparison stays strictly greater than, so the maximum itself remains a valid length.

Null needs a little thought, because the value is now passed as an argument. The length is read only in the else branch after IsNullOrWhiteSpace has returned false, so a null value gets the required message and never reaches waarde.Length. The present code relies on the same ordering. I also pass the backing fields and not the properties; the blank checks already read the fields, and the getters return those fields unchanged, so the length check sees the same string.

Building the length message from the name does create a link that was not there before: renaming a property would now change the text the user reads. I accept that, because today's texts match the property names exactly and these names are also what bindings ask for, so a rename is already a visible event. The names are passed with nameof, as the present list calls do, which keeps the text and the list entry from drifting apart.

The local result in the indexer starts as an empty string at the moment, since a passing check simply leaves it alone. With each case assigning it from the method, that starting value has no purpose and its comment would no longer be right. I leave the variable unassigned at its declaration, so the compiler insists on a value before any return, and I reword the comment to say what the two kinds of answer mean. The remark at the top about the shared pattern gets the same treatment. For callers nothing moves: the login window creates a clsInlogM with Login set from a text box, and that goes through a setter this work does not touch.

A test should pin the outcome per field and not the shape of the code. For each of the three names I would query null, a blank string, a value at the limit and one character over it, checking both the message and whether ErrorList holds the name. Two sequences are worth adding: querying an invalid value twice must list the name once, and correcting the value and querying again must remove it. One further case should make Login and ConectionString invalid together and then fix only Login, to show that the shared method removes just the name it was given.

@@ -1,7 +1,7 @@
 /*
  * Holds login settings for data binding: each setter raises a property-change notification, and
  * the computer name and connection string setters set the inherited IsDirty flag once an existing
- * non-null value is replaced. The indexer validates the three text fields in one shared pattern,
+ * non-null value is replaced. The indexer runs the three text fields through one shared check,
  * required first and then length-limited. It returns a message or an empty string and adds or
  * removes the field's name in the inherited ErrorList. NieuwRecordID sits outside both the dirty
  * tracking and the validation.
@@ -100,107 +100,27 @@
         {
             get
             {
-                // Starts empty so each passing check returns an empty string.
-                string result = string.Empty;
+                // An empty string means the check passed; null means the property is not checked.
+                string result;
 
                 switch (columnName)
                 {
                     case "Login":
                         // Login is validated even though its setter never marks the record dirty;
                         // null, empty and whitespace-only values fail.
-                        if (string.IsNullOrWhiteSpace(_Login))
-                        {
-                            result = "Dit is een verplicht veld!";
-                            // The guarded Add keeps each name in ErrorList at most once across
-                            // repeated queries.
-                            if (!ErrorList.Contains(nameof(Login)))
-                            {
-                                ErrorList.Add(nameof(Login));
-                            }
-                        }
-                        else
-                        {
-                            // Example: a 51-character login fails and a 50-character one passes.
-                            if (Login.Length > 50)
-                            {
-                                result = "Login is te lang!";
-                                if (!ErrorList.Contains(nameof(Login)))
-                                {
-                                    ErrorList.Add(nameof(Login));
-                                }
-                            }
-                            else
-                            {
-                                // Removing the name on success lets a corrected field leave
-                                // ErrorList the next time it is queried.
-                                if (ErrorList.Contains(nameof(Login)))
-                                {
-                                    ErrorList.Remove(nameof(Login));
-                                }
-                            }
-                        }
+                        result = ValideerTekstVeld(nameof(Login), _Login, 50);
                         return result;
 
                     case "ComputerNaam":
                         // Same required and 50-character rule as Login.
-                        if (string.IsNullOrWhiteSpace(_ComputerNaam))
-                        {
-                            result = "Dit is een verplicht veld!";
-                            if (!ErrorList.Contains(nameof(ComputerNaam)))
-                            {
-                                ErrorList.Add(nameof(ComputerNaam));
-                            }
-                        }
-                        else
-                        {
-                            if (ComputerNaam.Length > 50)
-                            {
-                                result = "ComputerNaam is te lang!";
-                                if (!ErrorList.Contains(nameof(ComputerNaam)))
-                                {
-                                    ErrorList.Add(nameof(ComputerNaam));
-                                }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains(nameof(ComputerNaam)))
-                                {
-                                    ErrorList.Remove(nameof(ComputerNaam));
-                                }
-                            }
-                        }
+                        result = ValideerTekstVeld(nameof(ComputerNaam), _ComputerNaam, 50);
                         return result;
 
                     case "ConectionString":
                         // Same required check as the other fields; whitespace-only strings fail.
-                        if (string.IsNullOrWhiteSpace(_ConectionString))
-                        {
-                            result = "Dit is een verplicht veld!";
-                            if (!ErrorList.Contains(nameof(ConectionString)))
-                            {
-                                ErrorList.Add(nameof(ConectionString));
-                            }
-                        }
-                        else
-                        {
-                            // The connection string may be up to 250 characters; the other two
-                            // fields allow 50.
-                            if (ConectionString.Length > 250)
-                            {
-                                result = "ConectionString is te lang!";
-                                if (!ErrorList.Contains(nameof(ConectionString)))
-                                {
-                                    ErrorList.Add(nameof(ConectionString));
-                                }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains(nameof(ConectionString)))
-                                {
-                                    ErrorList.Remove(nameof(ConectionString));
-                                }
-                            }
-                        }
+                        // The connection string may be up to 250 characters; the other two
+                        // fields allow 50.
+                        result = ValideerTekstVeld(nameof(ConectionString), _ConectionString, 250);
                         return result;
 
                     // Returning null for properties that are not checked tells the binding there
@@ -213,6 +133,33 @@
             }
         }
 
+        // One rule for every text field: required first, then at most maxLengte characters. Returns
+        // the message, or an empty string when the value passes.
+        private string ValideerTekstVeld(string veldNaam, string waarde, int maxLengte)
+        {
+            string melding = string.Empty;
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                melding = "Dit is een verplicht veld!";
+            }
+            else if (waarde.Length > maxLengte)
+            {
+                melding = veldNaam + " is te lang!";
+            }
+
+            // A failing name is listed at most once; a passing one leaves the list again.
+            bool inLijst = ErrorList.Contains(veldNaam);
+            if (melding.Length > 0 && !inLijst)
+            {
+                ErrorList.Add(veldNaam);
+            }
+            else if (melding.Length == 0 && inLijst)
+            {
+                ErrorList.Remove(veldNaam);
+            }
+            return melding;
+        }
+
         #endregion Validatie
 
         #endregion IDataErrorInfo Members
